The face settings treat the two eyes as unrelated. Someone who wants a symmetrical face has to set each value on each eye separately and work out alone that the horizontal position and the rotation must change sign. A slip gives a lopsided face that still passes every check.

Let callers copy one eye onto the other as its mirror image, change one value on both eyes together, and ask whether the eyes currently mirror each other. The mouth must be refused as a source, and a refused request must leave the settings as they were. Existing results and the binary block must not change.

The type holds fifteen values, three elements times five axes, and the header states that every entry point checks them the same way. What it lacks is any idea that two of the three elements are a pair. ElementOeilGauche and ElementOeilDroit are two plain constants, and nothing near them says how a value on one side relates to a value on the other.

The only instance method here for changing a value is TryAvec, which takes one element, one axis and one value. To build a symmetrical face, a caller repeats it for each axis of the second eye and has to know which axes flip. If the sign of x or rotation is forgotten, the number is still in range, so validation has nothing to object to. The range checks are right as they stand; the missing piece is the mirror rule itself.

I take the rule to be that x and rotation change sign while visible, y and scale carry over. That follows from reflecting about a vertical line: a sideways offset reverses, a turn reverses, and height and size do not. It also fits what I know of the program, where a test builds a face whose left eye is 1, 10, -20, 30, 45 and whose right eye is 1, -10, -20, 30, -45. Whatever draws the face probably uses one x direction for both eyes, but that still has to be checked before the feature is wired to a control.

I want that rule written once. ValeurEnMiroir takes an axis and a value and negates only for AxeX and AxeRotation. The copy, the paired change and the symmetry question all go through it, so they cannot disagree about which axes flip. A table of signs indexed by axis would also work, but the named constants say directly which axes are concerned, and a reader does not have to count positions.

Negation is only safe because Minimum is -100 and Maximum is 100. If someone later makes the range uneven, a legal value on one eye could have no legal mirror on the other. I therefore put a comment on the bounds themselves, where such a change would be made. The visible axis has its own -1..1 range, but it is copied and never negated, so a visible value of -1 stays -1 on the other eye. I do not want to give that value a new meaning here.

For the copy, TryAvecOeilEnMiroir takes the source eye. It starts from Valeurs, overwrites only the five entries of the opposite eye and hands the array to TryCreate. Building the struct directly would be a little shorter, since the source values are already valid, but the header promises one validation path and I would rather keep that promise than argue for an exception. The mouth's entries are never touched, because the loop writes only at the target eye's offset.

Take a face whose left eye is 1, 10, -20, 30, 45 and whose right eye is all zeros. Today, a caller who wants symmetry issues one TryAvec per axis on the right eye and supplies -10 and -45 from its own arithmetic. With the new method, passing ElementOeilGauche returns a face whose right eye is 1, -10, -20, 30, -45, with the left eye as it was. Passing ElementOeilDroit on the same starting face goes the other way and sets the left eye to zeros, which is why the source has to be an explicit argument.

The paired change, TryAvecEnMiroir, serves an editor that keeps the eyes linked while one control moves. It applies TryAvec to the named eye, then TryAvec to the opposite eye on that first result, with the mirrored value. With rotation 100 on the left eye, the right eye gets -100, the very edge of the range and still accepted. With y at 25, both eyes get 25. It touches only the axis given; differences on other axes remain, and a caller who wants full symmetry uses the copy instead.

The order of those two steps matters. The value is an int supplied by the caller, so it may be anything, including int.MinValue, whose negation does not fit in an int. Because the first TryAvec refuses out-of-range values, the negation is reached only for a value already known to be legal. A value of 150 on x is likewise refused at the first step, just as a single-eye change with it is refused today.

On failure, both methods follow the contract TryAvec already states in its comment: the result stays equal to the current settings. That deserves care in the paired change, because there is an intermediate face with only one eye altered. I keep it in a local, and the second result in another, and assign the output only once both have succeeded. A caller therefore never receives half of a linked change. The second step should not fail while the bounds are opposite, but the guard costs almost nothing.

Both methods accept only the two eyes. ElementBouche has no partner, and treating it as its own mirror would mean negating its x and rotation in place, which is a different operation that nobody asks for here. Any other number is refused the same way. I return false without a refusal code, in line with TryAvec, since the sole refusal the copy can meet is a source that is not an eye. The small helper that finds the opposite eye assumes its argument has been confirmed, and both callers confirm it first.

The question of whether the eyes already mirror each other becomes a property, YeuxEnMiroir, beside EstDefaut. It compares each right-eye value with the mirrored left-eye value and stops at the first difference. One direction is enough, because negating twice returns the same number. The all-zero default counts as mirrored, which is correct: zero is its own opposite. A face with x at 10 on both eyes does not count, and that is exactly the slip that passes unnoticed today.

Nothing stored or sent needs to change. Symmetry is derived from the fifteen values, not remembered as a flag, so the 16-byte block described in the header keeps its form. A remembered link between the eyes would need a place in that block, and the two online ends would have to agree on it. The lasting choice to keep eyes linked belongs to whatever edits the settings; this type only has to answer and transform. The header gains a sentence so that its account of the entry points stays complete.

Tests should pin the copy in both directions with distinct values on every axis, and check that the mouth survives. They should apply the paired change at -100 and 100 on x and rotation, and confirm that y, scale and visible keep their sign. For refusals, I would try the mouth, an element of -1, an axis outside the five, 150 and int.MinValue, each time asserting that the output equals the starting face. Finally, the symmetry property should be true for the default and after any successful copy, and false when both eyes share a non-zero x.

@@ -3,7 +3,9 @@
  * order element * 5 + axis. It validates them the same way on every entry point. TryCreate,
  * TryAvec and TryLireLeBloc all pass through RefusDeValeur, so the visible axis stays within -1..1
  * and the other axes within -100..100. EcrireLeBloc and TryLireLeBloc use a 16-byte block: the
- * count byte 3 followed by the fifteen values as two's-complement bytes.
+ * count byte 3 followed by the fifteen values as two's-complement bytes. TryAvecOeilEnMiroir and
+ * TryAvecEnMiroir treat the two eyes as a mirrored pair, and their results pass through the same
+ * validation.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
         public const int NombreDAxes = 5;
         public const int NombreDeValeurs =
             NombreDElements * NombreDAxes;
+        /// <summary>
+        /// The two bounds are opposite numbers, so a valid value stays valid once negated.
+        /// ValeurEnMiroir relies on this.
+        /// </summary>
         public const int Minimum = -100;
         public const int Maximum = 100;
 
@@ -122,6 +128,21 @@
             return this[element * NombreDAxes + axe];
         }
 
+        private static bool EstUnOeil(int element)
+        {
+            return element == ElementOeilGauche
+                || element == ElementOeilDroit;
+        }
+
+        /// <summary>
+        /// Expects one of the two eyes. The callers here check it with EstUnOeil first.
+        /// </summary>
+        private static int OeilOppose(int oeil)
+        {
+            return oeil == ElementOeilGauche
+                ? ElementOeilDroit : ElementOeilGauche;
+        }
+
         public bool EstDefaut
         {
             get
@@ -129,6 +150,24 @@
                 for (int i = 0; i < NombreDeValeurs; i++)
                 {
                     if (this[i] != 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when each eye is the mirror image of the other. Comparing in one direction is
+        /// enough, because mirroring twice gives back the same value. The default is mirrored.
+        /// </summary>
+        public bool YeuxEnMiroir
+        {
+            get
+            {
+                for (int axe = 0; axe < NombreDAxes; axe++)
+                {
+                    if (Valeur(ElementOeilDroit, axe) != ValeurEnMiroir(
+                        axe, Valeur(ElementOeilGauche, axe)))
                         return false;
                 }
                 return true;
@@ -152,6 +191,15 @@
         }
 
         /// <summary>
+        /// Gives the value the opposite eye needs on the same axis. Only x and rotation change
+        /// sign; visible, y and scale are copied. Expects a value already in range.
+        /// </summary>
+        private static int ValeurEnMiroir(int axe, int valeur)
+        {
+            return axe == AxeX || axe == AxeRotation ? -valeur : valeur;
+        }
+
+        /// <summary>
         /// Taking long values lets oversized input be range-checked before narrowing. The loop
         /// stops at the first refusal, and reglages stays default.
         /// </summary>
@@ -201,6 +249,51 @@
             for (int i = 0; i < NombreDeValeurs; i++)
                 sortie[i] = this[i];
             return sortie;
+        }
+
+        /// <summary>
+        /// Replaces the eye opposite to oeilSource with the mirror image of oeilSource. The mouth
+        /// is never changed, and it is refused as a source. resultat stays this on failure.
+        /// </summary>
+        public bool TryAvecOeilEnMiroir(int oeilSource,
+            out ReglagesDuVisageV30 resultat)
+        {
+            resultat = this;
+            if (!EstUnOeil(oeilSource))
+                return false;
+            int[] sortie = Valeurs();
+            int debut = OeilOppose(oeilSource) * NombreDAxes;
+            for (int axe = 0; axe < NombreDAxes; axe++)
+                sortie[debut + axe] = ValeurEnMiroir(
+                    axe, Valeur(oeilSource, axe));
+            string refus;
+            ReglagesDuVisageV30 nouveau;
+            if (!TryCreate(sortie, out nouveau, out refus))
+                return false;
+            resultat = nouveau;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one axis of an eye and gives the opposite eye the mirrored value. The other axes
+        /// keep their values. resultat stays this on failure, so it never holds half a change.
+        /// </summary>
+        public bool TryAvecEnMiroir(int oeil, int axe, int valeur,
+            out ReglagesDuVisageV30 resultat)
+        {
+            resultat = this;
+            if (!EstUnOeil(oeil))
+                return false;
+            // This first step refuses an out-of-range value before it can be negated below.
+            ReglagesDuVisageV30 premier;
+            if (!TryAvec(oeil, axe, valeur, out premier))
+                return false;
+            ReglagesDuVisageV30 second;
+            if (!premier.TryAvec(OeilOppose(oeil), axe,
+                ValeurEnMiroir(axe, valeur), out second))
+                return false;
+            resultat = second;
+            return true;
         }
 
         public bool TryAvec(int element, int axe, int valeur,
